The bond entrust export map is hard to read because its conversions rest on bare numbers. Each translated text column looks up its wording with an unexplained four-digit dictionary number, and the entrust time column compares against and divides by literals buried in one long line. A wrong digit would compile and quietly put the wrong text in the CSV, and a reviewer could not spot it. Make each of these numbers say what it stands for where it is used. The exported file must stay exactly as it is: same headers, column order and values.

The map pairs raw code columns with Trans columns, and the text of a Trans column that is not fixed to an empty constant comes from SystemDictionaryHelper.GetDictionaryItemName, called with a dictionary number and the raw code. Today those numbers are written as literals inside the ConvertUsing lambdas: 1203 for EntrustStatus, 1200 for EntrustProp, 1202 for EntrustType, 1301 for ExchangeType and 1204 for EntrustBS. Nothing at the call says what the number is. I can only infer it from the property passed next to it, which is the very thing I would want to check it against.

That is what makes the idiom weak. Four of the five numbers lie between 1200 and 1204, so a slip from 1202 to 1203 looks perfectly ordinary. The compiler has no opinion on it, and the lookup would probably return either some other dictionary's wording or nothing useful. When the call reads DictionaryNo.EntrustType beside m.EntrustType, a mismatch shows on the line itself, and the numbers can be compared with the dictionary in one place.

The CurrTime column has the same trouble in a smaller form. Its conversion is a single long line holding 1000000 and 1000, which differ only in their count of zeros, and the comment above has to repeat the figures to explain them. I want the limit and the divisor named, and the conditional laid out over a few lines so that its two outcomes are easy to tell apart. The comment can then speak of the names and keep the one detail that matters, which is what happens exactly at the limit.

I put the five dictionary numbers in a small private nested class called DictionaryNo, with each member named after the raw property it translates. The grouping gives short, matching names at the call, and it separates these numbers from the two time values, which are of a different nature and become plain private constants of the map. Both sit above the constructor, so someone opening the class meets the table of numbers before the columns that use them.

A helper that builds a whole Trans column from a property, a header and a number would cut more repetition, and I considered it. It would have to state the type of the raw code in its signature, and these lines do not settle whether all five codes share one type. It would also hide the fluent chain that every other column here uses. An enum would name the numbers too, but GetDictionaryItemName is called with a plain number, so each call would need a cast. Constants solve the readability problem and leave the shape of the mapping alone.

I choose const int over static readonly fields for a concrete reason. An integer literal such as 1203 is an int constant, and a const int behaves the same way in overload resolution and in implicit constant conversions. Whatever numeric type the helper's first parameter or CurrTime has, the expressions therefore bind as they do now. A readonly field would lose the constant conversions and could fail to compile against a narrower or unsigned type.

Two inputs show that the output holds. A CurrTime of 93015000 is above 1000000 today, so it is divided by 1000 and written as 93015; with the named values the same comparison and division give 93015 again. A CurrTime of exactly 1000000 fails the strict comparison and is written as 1000000 both before and after, so I must keep the greater-than sign and not let it drift to greater-or-equal. On the dictionary side, a record's EntrustBS is still looked up under 1204, now spelled DictionaryNo.EntrustBS.

Nothing changes for callers. The export service registers this map by its type with RegisterClassMap, and the class name, base class and parameterless constructor all stay. The new members are private, so they add nothing to the surface. Other maps in the program may well use the same dictionary numbers, but that still has to be checked, and sharing a table between them would be a separate decision. The comment by EntrustStatusTrans that mentions a dictionary number for each column should point at the new class, so that it leads the reader to the values.

A test worth having would write one record through the map and compare the header line and the row with the present output. It should pin the time column at 1000000 and at a value above it such as 93015000, and it should use different raw codes for the five translated columns, so that two swapped dictionary numbers would show up as wrong text. The dictionary lookup probably needs loaded data or a prepared stand-in for that, which I would sort out when writing the test.

@@ -12,6 +12,29 @@
 {
     public class BondTradeEntrustQryResponseMap : CsvHelper.Configuration.ClassMap<BondTradeEntrustQryResponse>
     {
+        /// <summary>
+        /// System dictionary numbers used to look up the text of the Trans columns. Each member is
+        /// named after the raw code property it translates.
+        /// </summary>
+        private static class DictionaryNo
+        {
+            public const int EntrustProp = 1200;
+            public const int EntrustType = 1202;
+            public const int EntrustStatus = 1203;
+            public const int EntrustBS = 1204;
+            public const int ExchangeType = 1301;
+        }
+
+        /// <summary>
+        /// Largest CurrTime value that is written unchanged.
+        /// </summary>
+        private const int CurrTimeScaleLimit = 1000000;
+
+        /// <summary>
+        /// Divisor applied to CurrTime values above the limit.
+        /// </summary>
+        private const int CurrTimeScaleDivisor = 1000;
+
         public BondTradeEntrustQryResponseMap()
         {
             Map(m => m.QuoteNo).Optional().Name("外部编号");
@@ -19,34 +42,37 @@
             Map(m => m.AccountCode).Optional().Name("账户资产编号");
             Map(m => m.EntrustNo).Optional().Name("委托编号");
             Map(m => m.InitDate).Optional().Name("委托日期");
-            // Values above 1000000 are divided by 1000 before being written, so a longer time
-            // value is scaled down by a thousand; a value of exactly 1000000 or less is written
-            // unchanged.
-            Map(m => m.CurrTime).Optional().Name("委托时间").ConvertUsing(m => (m.CurrTime > 1000000 ? m.CurrTime / 1000 : m.CurrTime).ToString());
+            // Longer time values, above CurrTimeScaleLimit, are scaled down by
+            // CurrTimeScaleDivisor before being written; a value of exactly the limit or less is
+            // written unchanged.
+            Map(m => m.CurrTime).Optional().Name("委托时间")
+                .ConvertUsing(m => (m.CurrTime > CurrTimeScaleLimit
+                    ? m.CurrTime / CurrTimeScaleDivisor
+                    : m.CurrTime).ToString());
             Map(m => m.EntrustStatus).Optional().Name("委托状态（类型）");
             // The written text comes from the raw EntrustStatus code, not from EntrustStatusTrans
-            // itself; the other Trans columns below follow the same pattern, each with its own
-            // dictionary number.
+            // itself; the other Trans columns below that look up a text follow the same pattern,
+            // each with its own number from DictionaryNo.
             Map(m => m.EntrustStatusTrans).Optional().Name("委托状态")
-               .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1203, m.EntrustStatus));
+                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(DictionaryNo.EntrustStatus, m.EntrustStatus));
 
             Map(m => m.EntrustProp).Optional().Name("委托属性（类型）");
             Map(m => m.EntrustPropTrans).Optional().Name("委托属性")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1200, m.EntrustProp));
+                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(DictionaryNo.EntrustProp, m.EntrustProp));
 
             Map(m => m.EntrustType).Optional().Name("委托类型（类型）");
             Map(m => m.EntrustTypeTrans).Optional().Name("委托类型")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1202, m.EntrustType));
+                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(DictionaryNo.EntrustType, m.EntrustType));
 
             Map(m => m.EntrustPrice).Optional().Name("委托价格");
             Map(m => m.EntrustAmount).Optional().Name("委托数量");
             Map(m => m.ExchangeType).Optional().Name("交易类别（类型）");
             Map(m => m.ExchangeTypeTrans).Optional().Name("交易类别")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1301, m.ExchangeType));
+                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(DictionaryNo.ExchangeType, m.ExchangeType));
 
             Map(m => m.EntrustBS).Optional().Name("买卖方向（类型）");
             Map(m => m.EntrustBSTrans).Optional().Name("买卖方向")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1204, m.EntrustBS));
+                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(DictionaryNo.EntrustBS, m.EntrustBS));
 
             // Constant fixes the column value regardless of the record, so both open/close
             // direction columns always hold an empty string.
